A boss fight plays the same from the first hit to the last. The boss picks evenly between two attacks with a fixed two-second pause, and launches the meteor only once. An unused round counter in the attack loop suggests escalation was meant but never built. The boss should enter a second phase once it has lost a configurable share of its HP, half by default. In that phase it should visibly stir, throw the meteor again, gain a third attack and attack faster. This gives the end of each fight a different rhythm from its start.

Today ShootPlayer launches the meteor on its first pass through the loop and then clears the local meteor flag. After that, every round calls Random.Range(0, 2) and either triggers the body animator's "Attack" and waits 2 seconds, or runs homingShot to completion. Then it waits 1 second, bumps rounds (capped at 1) and waits another second. Nothing ever reads rounds. Nothing in the loop depends on HP except the loop condition HP > 0f. A boss at 10 percent HP behaves exactly like one at full HP.

I want a second phase that starts once HP falls to a fraction of maxHP. I'll make that fraction an inspector field, enrageThreshold, defaulting to 0.5, and declare it next to the other public fields such as name, so designers can tune it per boss prefab. A value of 0 or less never starts the phase, because the check also requires HP > 0f. A value of 1 or more starts it as soon as the shield line animates. A private enraged flag records that the phase has begun and is never cleared, since a boss that dies or leaves is destroyed anyway.

Where to detect the threshold matters. ShootPlayer checks its state only at the top of each round, and a round can last over five seconds when homingShot runs at higher levels. If I detected the threshold there, the visual cue could lag the damage by several seconds. FixedUpdate already recomputes hpBar.Value = HP / maxHP every physics step, so the HP comparison belongs right after that line. It starts the phase on the first step where HP <= maxHP * enrageThreshold.

I guard that check with HP > 0f so that a killing blow that also crosses the threshold goes straight into the death payout. Without the guard, the boss would flap its wings and throw a meteor in the same step it is destroyed. I also require bossShieldLine.isAnimating, the same flag the sinking check and ShootPlayer's loop use. A boss that has stopped its shield line and is sinking out should not suddenly enrage. If the threshold is crossed while the shield is still off, the phase simply starts on the first step where the flag turns true.

The phase change itself goes into one method, Enrage. It sets the flag and sets the "Speed" float on both wing animators back to 1. ComeIn sets that same parameter to 0 once the boss has arrived, so this is the one cue I can give without touching the animator controllers. The default beat speed is probably 1; that still has to be checked against the wing controllers. Enrage then launches the meteor again.

The meteor launch currently lives inline in ShootPlayer. I'll move it into LaunchMeteor so that both ShootPlayer's first round and Enrage share the exact same three lines: activate it, place it at (player x, 0, 0), and set canChasePlayer. If the first meteor is still out when the phase begins, launching again moves it back to the player's x. That is the same thing that happens if ShootPlayer runs twice on one boss. The Meteor component probably tolerates being re-armed while active, but that is worth checking.

For the third attack I considered reusing burstshoot. However, it fires three bullets at fixed x values of -5, 0 and 5 regardless of the player. It is also already driven by the animator through AttackProper, so picking it from ShootPlayer would just duplicate that trigger.

Instead, a new coroutine, spreadShot, fires two waves of five bullets, 0.75 seconds apart. Each wave starts one unit below the boss's current transform position and fans out toward x = player x + (i - 2) * 2 at y -10. At player x 1 that gives targets -3, -1, 1, 3 and 5. The origin follows the boss, unlike homingShot's fixed world positions. With the boss parked at (0, 2.5) it comes out at (0, 1.5), the same height homingShot uses.

spreadShot sets attacking for its whole run, just as homingShot does. That means AttackProper's burst is suppressed during it, and I'll update the comment on attacking to say so. Each wave plays bossAtkTriple, the clip that burstshoot already uses for a multi-bullet volley.

In ShootPlayer the choice becomes Random.Range(0, enraged ? 3 : 2). Since int bounds exclude the top, the first phase still picks 0 or 1 evenly. The second phase adds 2, which maps to spreadShot, so each of the three choices has a one-in-three chance. Both waits after the attack become a local pause of 1 second in the first phase and 0.5 seconds in the second. The enraged flag is read after the attack finishes, so a round in which the phase started already ends with the shorter pause. I leave rounds and its increment as they are, since removing it is not part of this work.

The comments need matching updates. The file header now describes the second phase. The comment above the random choice explains all three outcomes and the halved pause. The meteor comment notes that Enrage launches it once more.

I'll also add a read-only IsEnraged property beside MaxHP. That way tests and BossAnimScript can observe the phase without reflection. MaxHP, HP, hpBar, ApplyDamage, AttackProper, NoWings, ReWings and Buffering keep their signatures and behaviour. The player's special hit still subtracts MaxHP * 0.25f, and the existing assertions on MaxHP and HP after one hit are untouched.

Worked through with the numbers the tests use: a boss with HP 1500 has a threshold of 750 at the default 0.5. Each of the player's quarter hits removes 375. After one hit HP is 1125, so no phase change happens, and the bar reads 0.75 exactly as now. After the second hit HP is 750. That satisfies HP <= 750, so on the next physics step the wings start beating and the meteor is thrown again. From the next round on, spreadShot can appear and pauses are 0.5 seconds each.

For a boss with maxHP 5718.75, one hit leaves 4289.0625, above the 2859.375 threshold, so today's and tomorrow's behaviour match. The second hit lands exactly on 2859.375 and starts the phase, because the comparison is inclusive.

Some edge cases remain. spreadShot needs ten bullets in flight, and the pool starts with six. GetBulletBuffer already appends new slots when every slot is busy, and OnDestroy destroys them all, so the pool simply grows to cover it. If the boss dies mid-spreadShot, the coroutine stops with the object, as homingShot already does. Enrage is idempotent thanks to its early return, so a second call from anywhere does nothing.

A test should pin the threshold and the guards. It should check that HP at maxHP * 0.5 sets IsEnraged after a physics step while the shield animates, and that HP just above it does not. It should confirm that a blow taking HP to 0 never sets IsEnraged. It should also show that enrageThreshold = 0 keeps the boss in its first phase all the way down.

@@ -4,6 +4,9 @@
  * ComeIn (warning, move in, shield line on) and BossAttackAnimation, which starts ShootPlayer
  * after 5 seconds. ShootPlayer launches the meteor once, then alternates at random between an
  * animator attack and homingShot while HP stays positive and the shield line is animating.
+ * Once HP falls to enrageThreshold of maxHP while the shield line animates, the boss enters a
+ * second phase: its wings beat again, the meteor is launched once more, spreadShot joins the
+ * attack choice and the pauses between rounds are halved.
  * FixedUpdate keeps the HP bar current and either pays out on death or, once the shield line
  * stops, lets the boss sink until it leaves below y -6. In both cases it respawns regular enemies.
  */
@@ -21,6 +24,11 @@
     public Animator rightWing;
     public string name = string.Empty;
     /// <summary>
+    /// Fraction of maxHP at or below which the boss enters its second phase; 0.5 starts it once
+    /// half of the HP is gone, and 0 or less never starts it.
+    /// </summary>
+    public float enrageThreshold = 0.5f;
+    /// <summary>
     /// Captured from HP in Start, so HP must be set before Start runs; it is the divisor for the HP
     /// bar.
     /// </summary>
@@ -28,10 +36,16 @@
     private GameController gameController = null;
     private GamePlayUI gamePlayUI = null;
     /// <summary>
-    /// Set while homingShot or burstshoot runs; AttackProper starts no burst while it is true.
-    /// burstshoot clears it within the same frame, so in practice only homingShot blocks.
+    /// Set while homingShot, spreadShot or burstshoot runs; AttackProper starts no burst while it
+    /// is true. burstshoot clears it within the same frame, so in practice only homingShot and
+    /// spreadShot block.
     /// </summary>
     private bool attacking = false;
+    /// <summary>
+    /// Set once by Enrage and never cleared; ShootPlayer reads it every round to pick the second
+    /// phase pattern.
+    /// </summary>
+    private bool enraged = false;
     private AudioSource audioSource;
     private BossShieldLine bossShieldLine = null;
     private Animator bodyAnim = null;
@@ -44,6 +58,10 @@
     public float MaxHP
     {
         get { return maxHP; }
+    }
+    public bool IsEnraged
+    {
+        get { return enraged; }
     }
     void Start()
     {
@@ -196,6 +214,33 @@
         yield break;
     }
 
+    /// <summary>
+    /// Second phase only: fires two waves of five bullets, 0.75 seconds apart. Each wave starts one
+    /// unit below the boss's current position and fans out toward the player's x at that moment,
+    /// 2 units apart at y = -10.
+    /// </summary>
+    IEnumerator spreadShot()
+    {
+        Transform playerTransform = FindObjectOfType<Player>().transform;
+        attacking = true;
+        for (int wave = 0; wave < 2; wave++)
+        {
+            Vector3 origin = transform.position + new Vector3(0f, -1f, 0f);
+            float centerX = playerTransform.position.x;
+            for (int i = 0; i < 5; i++)
+            {
+                BulletBuffer buffer = GetBulletBuffer();
+                buffer.isUse = true;
+                buffer.obj.SetActive(true);
+                buffer.obj.transform.position = origin;
+                buffer.bullet.Initialize(new Vector3(centerX + (i - 2) * 2f, -10f, 0f));
+            }
+            audioSource.PlayOneShot(gameController.audioManager.bossAtkTriple);
+            yield return new WaitForSeconds(0.75f);
+        }
+        attacking = false;
+    }
+
     public void AttackProper()
     {
         if (!attacking)
@@ -206,6 +251,31 @@
     {
         leftWing.gameObject.SetActive(true);
         rightWing.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Starts the second phase once: the wings beat again and the meteor is launched once more at
+    /// the player's x. ShootPlayer picks up the faster pattern from then on.
+    /// </summary>
+    void Enrage()
+    {
+        if (enraged)
+            return;
+        enraged = true;
+        leftWing.SetFloat("Speed", 1f);
+        rightWing.SetFloat("Speed", 1f);
+        LaunchMeteor();
+    }
+
+    /// <summary>
+    /// Puts the pooled meteor at the player's x and lets it chase; launching it while it is still
+    /// out moves it back there.
+    /// </summary>
+    void LaunchMeteor()
+    {
+        meteorObj.SetActive(true);
+        meteorObj.transform.position = new Vector3(gameController.player.transform.position.x, 0, 0);
+        meteorObj.GetComponent<Meteor>().canChasePlayer = true;
     }
 
     IEnumerator ComeIn()
@@ -256,33 +326,39 @@
 
         while (HP > 0f && bossShieldLine.isAnimating)
         {
-            // The meteor is launched once per ShootPlayer run, at the player's x.
+            // The meteor is launched once per ShootPlayer run, at the player's x; Enrage launches
+            // it once more when the second phase starts.
             if (meteor)
             {
-                meteorObj.SetActive(true);
-                meteorObj.transform.position = new Vector3(gameController.player.transform.position.x, 0, 0);
-                meteorObj.GetComponent<Meteor>().canChasePlayer = true;
+                LaunchMeteor();
                 meteor = false;
             }
 
-            // Random.Range with int bounds returns 0 or 1, so each round is an even choice between
-            // a 2 second animator attack and a full homingShot, followed by a 2 second pause.
-            int r = Random.Range(0, 2);
+            // Random.Range with int bounds excludes the upper bound, so the first phase picks
+            // evenly between a 2 second animator attack and a full homingShot, and the second
+            // phase adds spreadShot as a third even choice. A 2 second pause follows, halved to
+            // 1 second in the second phase.
+            int r = Random.Range(0, enraged ? 3 : 2);
             if (r == 0)
             {
                 bodyAnim.SetTrigger("Attack");
                 yield return new WaitForSeconds(2f);
                 
             }
+            else if (r == 1)
+            {
+                yield return StartCoroutine(homingShot());
+            }
             else
             {
-                yield return StartCoroutine(homingShot());
-            }
-            yield return new WaitForSeconds(1f);
+                yield return StartCoroutine(spreadShot());
+            }
+            float pause = enraged ? 0.5f : 1f;
+            yield return new WaitForSeconds(pause);
             if (rounds < 1)
                 rounds++;
 
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(pause);
             
         }
     }
@@ -291,6 +367,10 @@
     {
         // Refreshed every physics step, so damage shows on the bar without an explicit call.
         hpBar.Value = HP / maxHP;
+        // The second phase starts on the first physics step HP is at or below the threshold, as
+        // long as the boss is still alive and its shield line is animating.
+        if (!enraged && HP > 0f && HP <= maxHP * enrageThreshold && bossShieldLine.isAnimating)
+            Enrage();
         if (HP <= 0)
         {
             audioSource.PlayOneShot(gameController.audioManager.bossDead);
